The file tests only cover one direction of most folder-navigation behaviour. With loop off, only Previous at the first file and the next-track media key at the last file are checked for the end-of-folder message. The Next button and both tray items are never tried at an end. With loop on, only the Next button at the last file is checked. Wrapping backwards, and wrapping from the tray or the media keys, are never exercised. Search is tested with a single term. The tests should cover every control at both ends, with and without loop, plus a second search term.

The navigation test plays track1 in Rock and presses Previous once, which should leave the file unchanged and add the first-item message. It then steps forward with the button and the tray item to track10. There it presses the next-track media key, which should leave track10 and add the last-item message, and it walks back with the tray item and the previous-track key. The final assertion fixes the message list at exactly two entries. So the end-of-folder refusal is checked through two routes only: btnPrevious at the start and MediaNextTrack at the end. The buttons, tray items and media keys are probably wired to the same handlers, but nothing here says so. A control that skipped the end check would slip through.

The loop test has the same gap in the other direction. It ticks chkLoop, plays track10, clicks btnNext and expects track1 with no message. Nothing checks that Previous from track1 wraps to track10. Nothing checks that the tray items or the media keys honour loop at all. The file's header comment claims next and previous wrap round with loop, but only the forward button path backs it.

I want two new tests. The first, without loop, starts at track10 and presses btnNext and tsmiPlayNext. It then plays track1 and uses tsmiPlayPrevious and MediaPreviousTrack. The file must stay put each time, in both PlayerFile and Files.Text. The message list must hold two last-item messages followed by two first-item messages, in the order the controls were pressed. Together with the existing test, every one of the six controls then meets the end of the folder at least once. The message texts are the two strings the existing assertion already uses, so nothing new is assumed about wording.

The second new test turns loop on, plays track1 and presses btnPrevious. Natural order keeps track10 last, so the wrap should land there. It then alternates through MediaNextTrack, tsmiPlayPrevious, tsmiPlayNext and MediaPreviousTrack. Each press crosses the folder boundary and flips between track1 and track10. Messages must stay empty throughout. Take the sequence from track1. Today, with no such test, a previous-track key that ignored loop would simply go unnoticed. Under the new test the expected walk is track10, track1, track10, track1, track10, and a control that refused to wrap would fail at its step because PlayerFile would not change.

I keep these as separate tests rather than stretching the existing two. The existing navigation test already has a carefully ordered message assertion that its comment explains. Piling more presses onto it would make a failure harder to place. A separate loop-on test also keeps the chkLoop state from leaking into the no-loop checks. Each test calls Run, Library and Start afresh, just as the existing ones do.

For search, the current test uses "1". That term matches track1 and track10 and proves substring matching in natural order. It cannot tell apart a search that matches on a prefix of the number from one that really looks for the whole term. With "10", only track10 contains the term. track1 has only the "1" and track2 has neither, so the list should shrink to track10 alone and that file should play. I also want the existing search test to assert Files.Text, because the auto-play and navigation tests already treat the list selection as following the playing file. A search that played the first match without selecting it would otherwise pass.

In the existing loop test I add one assertion right after Play on track10: PlayerFile is track10 before Next is pressed. That pins the starting point, so the later track1 result is clearly a wrap and not a stale or default file. Playing a second file within one test, as the new no-loop test does, relies on Play choosing the folder and file again. Play probably handles a folder that is already selected, since choosing the same folder should be harmless, but the new test is where that would show.

The header comment describes the behaviour under test. I reword it so it says a search keeps files whose names contain the term, that every control stops with a message at either end, and that loop wraps in both directions. Everything else in it, the auto-play sentence and the note about PlayerTest's helpers, stays as it is.

No existing check is removed or loosened, and no test is renamed. Keys and the WMPLib types are already imported, so nothing else has to change. The new tests use only helpers the file already calls: Library, Start, Check, Play, Click, Key, AnswerText, Items, PlayerFile, Files and Messages.

@@ -1,8 +1,9 @@
 /*
  * Checks how files inside a folder are played and stepped through. Choosing a file plays it, and
- * auto-play opens the next file when one ends. A search narrows the file list. Next and previous
- * work from the buttons, the tray menu and the media keys, and they stop with a message at either
- * end unless loop wraps them round. Every test drives the form through PlayerTest's helpers.
+ * auto-play opens the next file when one ends. A search narrows the file list to the files whose
+ * names contain the term. Next and previous work from the buttons, the tray menu and the media
+ * keys, and every one of them stops with a message at either end unless loop wraps them round, in
+ * both directions. Every test drives the form through PlayerTest's helpers.
  */
 using System.Windows.Forms;
 using WMPLib;
@@ -46,6 +47,20 @@
         // track10, with track2 left out.
         Assert.Equal(new[] { "track1.wav", "track10.wav" }, Items(Files));
         Assert.Equal("track1.wav", PlayerFile);
+        Assert.Equal("track1.wav", Files.Text);
+    });
+
+    [Fact]
+    public void SearchFilesWithALongerTermListsOnlyTheFilesThatContainIt() => Run(() => {
+        Library("Rock");
+        Start();
+        AnswerText("10");
+        Click("btnSearch");
+
+        // "10" is part of track10 alone; track1 holds only its first character, so it must drop out.
+        Assert.Equal(new[] { "track10.wav" }, Items(Files));
+        Assert.Equal("track10.wav", PlayerFile);
+        Assert.Equal("track10.wav", Files.Text);
     });
 
     [Fact]
@@ -73,11 +88,36 @@
     });
 
     [Fact]
+    public void EveryControlStopsWithAMessageAtEitherEndWithoutLoop() => Run(() => {
+        Library("Rock");
+        Start();
+        Play("Rock", "track10.wav");
+        // The test above meets the last file only through MediaNextTrack; the button and the tray
+        // item must refuse to move past it in the same way, and likewise at the first file.
+        Click("btnNext");
+        Click("tsmiPlayNext");
+        Assert.Equal("track10.wav", PlayerFile);
+        Assert.Equal("track10.wav", Files.Text);
+        Play("Rock", "track1.wav");
+        Click("tsmiPlayPrevious");
+        Key(Keys.MediaPreviousTrack);
+        Assert.Equal("track1.wav", PlayerFile);
+        Assert.Equal("track1.wav", Files.Text);
+
+        Assert.Equal(new[] {
+            "You have reached the last item in this folder!",
+            "You have reached the last item in this folder!",
+            "You have reached the first item in this folder!",
+            "You have reached the first item in this folder!" }, Messages);
+    });
+
+    [Fact]
     public void NextAtTheEndWithLoopWrapsToTheFirst() => Run(() => {
         Library("Rock");
         Start();
         Check("chkLoop").Checked = true;
         Play("Rock", "track10.wav");
+        Assert.Equal("track10.wav", PlayerFile);
         Click("btnNext");
 
         Assert.Equal("track1.wav", Files.Text);
@@ -85,4 +125,26 @@
         // With loop on, wrapping past the last file is expected to add no end-of-folder message.
         Assert.Empty(Messages);
     });
+
+    [Fact]
+    public void PreviousAtTheStartWithLoopWrapsToTheLastFromEveryControl() => Run(() => {
+        Library("Rock");
+        Start();
+        Check("chkLoop").Checked = true;
+        Play("Rock", "track1.wav");
+        // Natural order keeps track10 last, so each press below crosses the folder boundary.
+        Click("btnPrevious");
+        Assert.Equal("track10.wav", PlayerFile);
+        Key(Keys.MediaNextTrack);
+        Assert.Equal("track1.wav", PlayerFile);
+        Click("tsmiPlayPrevious");
+        Assert.Equal("track10.wav", PlayerFile);
+        Click("tsmiPlayNext");
+        Assert.Equal("track1.wav", PlayerFile);
+        Key(Keys.MediaPreviousTrack);
+        Assert.Equal("track10.wav", PlayerFile);
+        Assert.Equal("track10.wav", Files.Text);
+
+        Assert.Empty(Messages);
+    });
 }
